The settings store can only ever overwrite a value, never forget one. Once a user changes the theme or diff font size, the getters return that stored value forever, and "going back to the default" really means storing today's default, which silently pins it. There is also no way to tell whether a key was ever chosen at all, nor to wipe every setting at once as a reset option would. I'd like the store to be able to report whether a setting exists, remove a single setting, and clear all of them, with the change saved to disk.

Today the class keeps an in-memory dictionary of JSON elements, loaded once from disk, and every mutation goes through one of the three Set overloads, each of which replaces the entry under the key and then calls SaveToDisk to rewrite the whole file. The getters all start with _data.TryGetValue and fall back to the caller's default when the key is missing. So "missing" already has a meaning in this class, namely "use whatever default the caller passes", but nothing public can ever make a key missing again after it has been set.

That gap shows up in how callers work around it. The settings page resets onboarding by calling Set with false, and the theme and font size can only be "reset" by writing "System" or 13 back. Those literals then sit in the file as real choices. If the default font size in AppTheme, where GetInt is called with 13, is later changed, every user who ever touched the setting and went back stays on the old number, because their file still holds it. Likewise, code cannot tell "the user picked System" from "the user never chose".

So I want three small additions that rest on the dictionary itself: a Contains check that reports whether a key is stored, a Remove that drops one key and saves, and a ResetAll that empties the dictionary and saves. After Remove, the existing getters need no change at all; their TryGetValue miss path already returns the default. That is the main reason to do it this way rather than adding, say, a "reset to default" overload of Set that takes the default value: the store does not know defaults, callers do, and keeping defaults in callers is what the getters already assume.

For Remove I use the bool result of Dictionary.Remove and skip SaveToDisk when the key was not present, so removing an unset key costs no disk write, and I return that bool so a caller can tell whether anything changed. ResetAll is different: I want it to always write, even when _data is already empty. LoadFromDisk swallows errors and returns an empty dictionary for an unreadable or malformed file, so an empty _data does not prove the file on disk is clean. Always clearing and saving means the file ends up as an empty JSON object, which LoadFromDisk reads back as an empty dictionary on the next start.

Concretely: after Set(KeyDiffFont, 15), GetInt(KeyDiffFont, 13) returns 15 under both the present and new lines, and Contains(KeyDiffFont) returns true. Today the only way back is Set(KeyDiffFont, 13), after which GetInt returns 13 but the file still stores 13. With the new lines, Remove(KeyDiffFont) returns true, the key disappears from the file, Contains returns false, and GetInt(KeyDiffFont, 13) returns 13 while GetInt(KeyDiffFont, 14) returns 14, following the caller. A second Remove(KeyDiffFont) returns false and does not touch the disk.

Contains deliberately only checks presence, not JSON kind. A key holding a string where an int is expected still counts as present even though GetInt would return the default for it; the header comment already explains that wrong-kind values fall back to defaults, and mixing that into Contains would make it depend on which getter the caller intends to use.

The header comment currently says the whole file is rewritten after every Set; with Remove and ResetAll also writing, that sentence needs to name them too, and I also note that removing a key brings back the caller's default. Nothing existing changes signature or behaviour: the Set overloads, the getters and the key constants are untouched, so every existing call, including the tests that set the font to 15 and read it back, still compiles and gets the same values. The stored format stays a flat JSON object.

A test should pin down that Remove on a set key returns true and makes the getter return its default argument, that Remove on an absent key returns false, that Contains tracks both transitions, and that ResetAll leaves every key absent. Since the store writes to the real settings location and the data is static, such tests should probably restore or reset state afterwards so they do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in a static dictionary of JSON elements that is loaded from disk when the class
- * is first used. The whole file is rewritten after every Set. Getters return the caller's default
- * when a key is missing or the stored value has the wrong JSON kind. Load and save errors are
+ * is first used. The whole file is rewritten after every Set, Remove or ResetAll. Getters return
+ * the caller's default when a key is missing or the stored value has the wrong JSON kind, so
+ * removing a key brings back whatever default the caller asks for. Load and save errors are
  * swallowed, so a missing, unreadable or malformed file just gives empty settings.
  */
 using System;
@@ -65,6 +66,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a value of any JSON kind is stored under the key, so callers can tell an
+    /// explicit choice apart from an untouched default.
+    /// </summary>
+    public static bool Contains(string key) => _data.ContainsKey(key);
+
     public static bool GetBool(string key, bool defaultValue = false)
     {
         if (!_data.TryGetValue(key, out var el))
@@ -114,4 +121,26 @@
         _data[key] = JsonSerializer.SerializeToElement(value);
         SaveToDisk();
     }
+
+    /// <summary>
+    /// Forgets the value stored under the key so getters fall back to their default again.
+    /// Returns false, without touching the disk, when nothing was stored under the key.
+    /// </summary>
+    public static bool Remove(string key)
+    {
+        if (!_data.Remove(key))
+            return false;
+        SaveToDisk();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every stored value. Always rewrites the file, so a file that failed to load is
+    /// replaced by an empty settings object.
+    /// </summary>
+    public static void ResetAll()
+    {
+        _data.Clear();
+        SaveToDisk();
+    }
 }
